When the connection to the timing service drops after a successful connect, the client publishes false on ConnectionStateChanged and then stays disconnected for good. Every application that wants to survive a service restart or a network blip has to watch that event and call ConnectTo again, with its own timer and its own care not to clash with a connect already in progress.

The client should be able to do this itself. Setting ReconnectDelay should make it retry the last host at that interval until it is connected again. Calling ConnectTo or disposing should stop the retries. Leaving ReconnectDelay unset should keep today's behaviour exactly.

Today ConnectTo does everything in one pass. It disconnects, parses "host" or "host:port", races the TCP connect and the ConnectClientArgs handshake against one Task.Delay deadline, and on success sets _connected and publishes true. ReadLoop is the only place that notices a connection dying. When the read ends, it calls Disconnect(tcpClient, out wasConnected). If that returns true and wasConnected is set, it logs a warning and publishes false. Nothing after that point tries again. The client only remembers the host inside ConnectTo's locals, so it could not retry even if it wanted to.

The need is a retry loop that lives in the client. It is opt-in, because some callers probably assume that a lost connection stays lost. One example is a test that watches for the single false after the stand-in service goes away. I am adding a public nullable TimeSpan property, ReconnectDelay. Null is the default and keeps the present behaviour. A value means: wait that long, attempt a connect, and wait again after each failure.

To retry, the client has to remember what it connected to. I am storing _host and _timeoutMilliseconds under _sync in the same lock block that sets _connected = true. That way only a target that completed its handshake is ever retried, and a bad "a:b:c" or an unreachable host typed into ConnectTo never becomes the retry target. The raw host string is kept, so every retry parses it again exactly as ConnectTo does. "timing:7711" keeps port 7711 and "timing" keeps DefaultPort.

The body of ConnectTo moves into a private ConnectCore(host, timeoutMilliseconds, cancellation). It does the same parse, connect, handshake and publish, and both ConnectTo and the retry loop call it. I considered having the loop call ConnectTo directly, but that does not work. ConnectTo has to cancel retries, and the loop would end up cancelling itself. ConnectTo's leading Disconnect would also be wrong inside the loop. By the time the loop runs the old connection is already gone, and a blind Disconnect could tear down a connection the user has just made. So the leading Disconnect stays in ConnectTo and ConnectCore does not do it.

The hard part is stopping two connection attempts from colliding. I am adding a second SemaphoreSlim, _connectLock, held for each whole attempt, whether it comes from ConnectTo or from the loop. ConnectTo cancels any running retries first, so an attempt already under way ends early and the wait for the lock stays short. It then takes the lock, calls Disconnect(), and cancels retries a second time.

The second cancel covers a narrow window. The old connection could drop between the first cancel and the Disconnect. Its ReadLoop would then still find itself current, publish false and start a fresh loop. Once ConnectTo's Disconnect has cleared _tcpClient, no later loss of that connection can start retries, because Disconnect(tcpClient, …) returns false for it. The second cancel therefore catches everything that can slip in.

Cancellation reaches into ConnectCore through the deadline, which becomes Task.Delay(timeoutMilliseconds, cancellation). A cancelled delay finishes at once, so Task.WhenAny picks it. The existing paths then treat it like a timeout: the TCP client is closed in the catch, or Disconnect runs after an unanswered handshake. This reuses the cleanup that already exists instead of adding a parallel one. The only cost is that the log for a cancelled attempt reads like a timeout, which I accept for an attempt that is being abandoned anyway.

One race remains with Dispose, which does not take the semaphore. A retry could finish its handshake just as the client is disposed. ConnectCore's final lock now also reads cancellation.IsCancellationRequested. If the attempt was cancelled, it does not set _connected, calls Disconnect(tcpClient, out _) and returns false. If the cancel lands just after that lock, the Disconnect that Dispose or ConnectTo runs next closes the connection. Either way no socket outlives the client. Dispose sets _disposed under _sync before cancelling, and StartReconnecting checks that flag, so a loss caused by disposal starts nothing.

StartReconnecting is called from ReadLoop only inside the wasConnected branch, right after false is published. A connection that died before its handshake is already handled by whoever was connecting: ConnectTo reports it, and the loop simply tries again. That comment in ReadLoop has to be mended. StartReconnecting replaces any earlier token rather than refusing to start when one exists. The only loop that can still be alive at that moment is one that has just connected successfully and is about to exit. If that connection dies at once and StartReconnecting refused, the client would sit disconnected with retries enabled. Each loop clears _reconnectCts in its finally only if the field still holds its own source. StopReconnecting calls Cancel outside _sync, because Cancel runs continuations inline and I do not want ConnectCore's continuation running inside the monitor. I do not dispose the sources. They own no timer, and disposing them would make a late Cancel throw.

The loop itself delays with the token, then waits for _connectLock with the token. Under _sync it checks whether it was cancelled or whether _tcpClient is no longer null, the latter meaning ConnectTo already connected. Only then does it log the attempt number and call ConnectCore. Success ends the loop. ConnectCore has already set _connected and published true, so subscribers see false and later true, with no special event for reconnecting. An OperationCanceledException from either wait means ConnectTo or Dispose stopped it, and the loop ends quietly.

Two examples make the behaviour concrete. Take ReconnectDelay left null, a connection to "timing:7711" with 5000 ms, and the service closing the socket. Today and after the change, ReadLoop gets null from ReadLineAsync, Disconnect returns true with wasConnected true, false is published, and nothing more happens.

Now take ReconnectDelay set to 2 seconds. The same loss publishes false and then starts the loop. About 2 s later attempt 1 logs and runs ConnectCore against "timing:7711" with a fresh 5000 ms deadline. If the service is still down, the connect fails and is logged as today, and the loop waits 2 s before attempt 2. Once the service is back, the handshake succeeds, true is published, and further requests work.

The header comment has to say where connections are now opened and that Disconnect is also called by ConnectCore. The new fields need their guard documented. Negative delays other than the infinite one would make Task.Delay throw inside the fire-and-forget task. I am leaving that as the caller's responsibility rather than widening the property with validation.

A test should pin down several things. With no delay set, a loss yields exactly one false and no further attempts. With a short delay, restarting the stand-in yields false and then true, and a request such as GetPromoters succeeds afterwards. Calling ConnectTo while retries run leaves only the new connection, and a late retry does not replace it. Disposing during retries leaves no open connection and publishes nothing further.

@@ -1,11 +1,14 @@
 /*
- * Opens a TCP connection in ConnectTo, starts ReadLoop on a background task, then sends a
- * ConnectClientArgs handshake; only a successful handshake sets _connected and publishes true.
+ * Opens a TCP connection in ConnectCore, called by ConnectTo and by Reconnect, starts ReadLoop on
+ * a background task, then sends a ConnectClientArgs handshake; only a successful handshake sets
+ * _connected and publishes true.
  * Send tags each request with a new Guid and parks a TaskCompletionSource in _pending; ReadLoop
  * passes each line to Dispatch, which completes the matching request or pushes notifications to
- * the subjects. Disconnect, called by ConnectTo, ReadLoop and Dispose, clears the shared
- * connection state under _sync and fails every pending request with IOException. Send throws
- * InvalidOperationException unless a connection is current.
+ * the subjects. Disconnect, called by ConnectTo, ConnectCore, ReadLoop and Dispose, clears the
+ * shared connection state under _sync and fails every pending request with IOException. Send
+ * throws InvalidOperationException unless a connection is current. When ReconnectDelay is set, a
+ * connection lost after its handshake is retried by Reconnect on a background task, one attempt
+ * at a time under _connectLock, until one succeeds or ConnectTo or Dispose cancels it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +70,24 @@
         /// had published true.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// The host and timeout of the last handshake that succeeded, which Reconnect retries.
+        /// Guarded by _sync.
+        /// </summary>
+        private string? _host;
+        private int _timeoutMilliseconds;
+        /// <summary>
+        /// Cancels the running Reconnect, if any; guarded by _sync.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCts;
+        /// <summary>
+        /// Set by Dispose under _sync, so a connection lost afterwards starts no retries.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
+        /// Lets only one connection attempt run at a time, whether from ConnectTo or Reconnect.
+        /// </summary>
+        private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
 
         public TimingServiceClient(ILogger logger, string clientName)
         {
@@ -88,12 +109,40 @@
 
         public IImportClient Import => this;
 
+        /// <summary>
+        /// When set, a connection lost after its handshake is retried after this delay, and again
+        /// after each failed attempt, until one succeeds, ConnectTo is called or the client is
+        /// disposed. Null, the default, leaves a lost connection closed.
+        /// </summary>
+        public TimeSpan? ReconnectDelay { get; set; }
+
         public async Task<bool> ConnectTo(string host, int timeoutMilliseconds)
         {
-            // Closes any earlier connection and fails its pending requests; no false is published
-            // for it, since the wasConnected result is discarded.
-            Disconnect();
-
+            // Cuts short an attempt Reconnect may be making, so the wait below stays short.
+            StopReconnecting();
+            await _connectLock.WaitAsync();
+            try
+            {
+                // Closes any earlier connection and fails its pending requests; no false is
+                // published for it, since the wasConnected result is discarded. Once it is
+                // cleared, that connection's ReadLoop finds nothing to end and starts no retries.
+                Disconnect();
+                // Cancels retries started by a loss between the first call and the Disconnect.
+                StopReconnecting();
+                return await ConnectCore(host, timeoutMilliseconds, CancellationToken.None);
+            }
+            finally
+            {
+                _connectLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt, made under _connectLock. A cancelled attempt ends at once and
+        /// keeps no connection.
+        /// </summary>
+        private async Task<bool> ConnectCore(string host, int timeoutMilliseconds, CancellationToken cancellation)
+        {
             // "host" or "host:port", as typed.
             var parts = host.Trim().Split(':');
             var port = DefaultPort;
@@ -107,7 +156,8 @@
 
             // One timer covers the whole attempt: with 3000 ms and a connect taking 1000 ms, the
             // handshake has about 2000 ms left.
-            var deadline = Task.Delay(timeoutMilliseconds);
+            // Cancellation ends the deadline early, so the attempt fails as if it had timed out.
+            var deadline = Task.Delay(timeoutMilliseconds, cancellation);
             var tcpClient = new TcpClient();
             try
             {
@@ -157,6 +207,7 @@
                 return false;
             }
 
+            bool superseded;
             lock (_sync)
             {
                 // Lost between the answer and here: the read loop has already ended it.
@@ -164,7 +215,20 @@
                 {
                     return false;
                 }
-                _connected = true;
+                // A cancelled attempt drops its connection here; one cancelled just after is
+                // closed by the Disconnect that ConnectTo or Dispose runs next.
+                superseded = cancellation.IsCancellationRequested;
+                if (!superseded)
+                {
+                    _connected = true;
+                    _host = host;
+                    _timeoutMilliseconds = timeoutMilliseconds;
+                }
+            }
+            if (superseded)
+            {
+                Disconnect(tcpClient, out _);
+                return false;
             }
 
             _logger.InfoFormat("{0}: connected to the timing service at {1}:{2}", _clientName, parts[0], port);
@@ -334,10 +398,12 @@
 
             _logger.Warn($"{_clientName}: the connection to the timing service was lost");
             // False means the connection died before its handshake finished; ConnectTo reports
-            // that itself, so no event is published.
+            // that itself and Reconnect tries again, so no event is published.
             if (wasConnected)
             {
                 _connectionStateChanged.OnNext(false);
+                // Only a connection that had published true is retried.
+                StartReconnecting();
             }
         }
 
@@ -415,8 +481,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts Reconnect for the last connection made, unless ReconnectDelay is null or the
+        /// client is disposed; an earlier Reconnect still finishing is cancelled.
+        /// </summary>
+        private void StartReconnecting()
+        {
+            var delay = ReconnectDelay;
+            CancellationTokenSource? earlier;
+            CancellationTokenSource cts;
+            string host;
+            int timeoutMilliseconds;
+            lock (_sync)
+            {
+                if (delay == null || _disposed || _host == null)
+                {
+                    return;
+                }
+                earlier = _reconnectCts;
+                cts = _reconnectCts = new CancellationTokenSource();
+                host = _host;
+                timeoutMilliseconds = _timeoutMilliseconds;
+            }
+            earlier?.Cancel();
+            _ = Task.Run(() => Reconnect(host, timeoutMilliseconds, delay.Value, cts));
+        }
+
+        /// <summary>
+        /// Cancels the running Reconnect, if any.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            CancellationTokenSource? cts;
+            lock (_sync)
+            {
+                cts = _reconnectCts;
+                _reconnectCts = null;
+            }
+            // Outside _sync, since Cancel runs the continuations waiting on the token.
+            cts?.Cancel();
+        }
+
+        private async Task Reconnect(string host, int timeoutMilliseconds, TimeSpan delay, CancellationTokenSource cts)
+        {
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    await Task.Delay(delay, cts.Token);
+                    await _connectLock.WaitAsync(cts.Token);
+                    try
+                    {
+                        lock (_sync)
+                        {
+                            // Cancelled while waiting for the lock, or ConnectTo connected in the
+                            // meantime.
+                            if (cts.IsCancellationRequested || _tcpClient != null)
+                            {
+                                return;
+                            }
+                        }
+                        _logger.InfoFormat("{0}: reconnecting to the timing service at {1}, attempt {2}", _clientName, host, attempt);
+                        // ConnectCore publishes true itself on success.
+                        if (await ConnectCore(host, timeoutMilliseconds, cts.Token))
+                        {
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        _connectLock.Release();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ConnectTo or Dispose stopped the retries.
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_reconnectCts == cts)
+                    {
+                        _reconnectCts = null;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
+            lock (_sync)
+            {
+                _disposed = true;
+            }
+            // Stops retries before the connection closes, so its loss starts none.
+            StopReconnecting();
             // Publishes no false for an open connection; ReadLoop then finds nothing to end and
             // returns quietly.
             Disconnect();
